A list that arrives split over head, body and tail packets is handed over when the tail is refreshed, but nothing tells the caller whether that list really began with a head packet. If the head of a sequence is lost or dropped, the tail quietly returns whatever was gathered, including items left over from the previous sequence, and it looks like a normal full list. Callers that rebuild game lists, rankings or ads from the tail need a simple yes/no on each packet saying whether its gathered list is a whole sequence, so they can ignore or re-request broken ones.

Today the generic HeadBodyTail<T> gathers items into the static msItems that all instances of the same T share. A packet with the head bit set clears that list, every packet appends its own parsed items, and a packet with the tail bit set copies the shared list into its own mItems. Nothing records whether a head has actually been seen since the last tail. So if the head is lost, the body and tail items are simply appended to whatever the previous sequence left in msItems, and the tail's Items holds a mix of old and new entries. From the outside such a tail looks the same as a good one.

The base class already has read-only state accessors such as IsBegin, IsMiddle and IsEnd. Some callers only hold a CHeadBodyTail, cast from an object, and check isTail and call RefreshItems on it. So the new answer belongs on the base class as a virtual read-only property, named IsComplete so it sits next to the others. The base returns false, because it does no gathering. The generic class overrides it.

For the tracking I add a second static field, msHasHead, next to msItems. Like msItems it is one per T, so it follows the same sequence the items follow. A head sets it to true in the same branch that clears msItems. A tail copies its value into a new instance field isComplete and then resets it to false, so the next sequence needs its own head to count as complete. I considered deriving completeness from msItems alone, for example treating an empty list as a fresh start. That does not work: a head that carries zero items and a lost head can both leave the list in states that say nothing about where it started. An explicit flag is the only reliable signal the current lines give me.

I also thought about clearing msItems after the tail, which would stop stale items from leaking into a headless sequence. That changes what Items returns for callers today, and the task only asks to report the condition, not to change the gathered list. So the accumulation behaviour stays exactly as it is, and only the flag is new.

The override goes through RefreshItems under lock(this), the same way Items does. Reading IsComplete before Items then still parses the packet, and because isGenerated guards RefreshItems, the tail is not refreshed twice. That matters, because a second refresh of a tail would otherwise read msHasHead after it has already been reset. Head and body instances never set isComplete, so they report false, which matches their empty mItems.

Take three packets with flags 0x02, 0x04 and 0x08 refreshed in order. The head clears the list and sets msHasHead. The body appends its items. The tail appends its items, copies the list, sets isComplete to true and resets msHasHead, so IsComplete on the tail is true. Now a later sequence loses its head, and only packets with flags 0x04 and 0x08 arrive. msHasHead is false after the previous tail, so the tail's Items holds the earlier items plus the new ones, exactly as today, but IsComplete is false. A single packet with flag 0x0A sets msHasHead in the head branch and then reads it in the tail branch, so it reports true. The very first tail ever seen without a head reports false, because the static starts as false.

The flag can only detect a missing head. A lost body packet in the middle cannot be noticed, because the packets carry no sequence numbers in these fields, so I keep the comments honest about that. Access to the statics across instances is only guarded per instance, which is the same as for msItems already. I leave that alone; the header comment already notes that the packets must be refreshed in arrival order.

A test should refresh head, body and tail packets of one T in order and expect true on the tail and false on the head and body. It should then refresh a body and tail without a head and expect false, with Items unchanged from current behaviour. It should check that one 0x0A packet reports true. Finally, reading IsComplete twice on the same tail should give the same answer.

@@ -4,7 +4,8 @@
  * raw item buffer an. For each packet, HeadBodyTail<T>.RefreshItems parses the buffer's items into
  * a static list shared by every instance of the same T. A head clears that list, and the tail
  * copies all the gathered items into its own instance list, so the packets must be refreshed in
- * arrival order.
+ * arrival order. IsComplete on the tail tells whether its gathered list was opened by a head since
+ * the previous tail; a lost head makes it false. A lost body packet cannot be detected.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
             get { return 14; }
         }
 
+        /// <summary>
+        /// True when this packet is a tail whose gathered items were started by a head packet
+        /// since the previous tail. Head and body packets, and this base class, report false.
+        /// </summary>
+        public virtual bool IsComplete
+        {
+            get { return false; }
+        }
+
         public virtual void RefreshItems()
         {
         }
@@ -88,6 +98,11 @@
         /// packets of that type.
         /// </summary>
         private static List<T> msItems = new List<T>();
+        /// <summary>
+        /// Set by a head and reset by a tail; shared per T like msItems.
+        /// </summary>
+        private static bool msHasHead;
+        private bool isComplete;
 
         protected HeadBodyTail()
         {
@@ -107,6 +122,7 @@
                 {
                     // A head starts a new sequence and drops items left from the previous one.
                     msItems.Clear();
+                    msHasHead = true;
                     isGenerated = false;
                 }
                 msItems.AddRange(ItemsHelper.GetItemsWithCntVar<T>(bNum, an, 1024));
@@ -115,6 +131,10 @@
                     // Only the tail instance gets the full list; on head and body packets mItems
                     // stays empty.
                     mItems.AddRange(msItems);
+                    // The list is whole only if a head opened it since the last tail. After the
+                    // tail the next sequence has to start with a head again.
+                    isComplete = msHasHead;
+                    msHasHead = false;
                 }
                 isGenerated = true;
             }
@@ -132,6 +152,18 @@
             }
         }
 
+        public override bool IsComplete
+        {
+            get
+            {
+                lock (this)
+                {
+                    RefreshItems();
+                    return isComplete;
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Reading Items here runs RefreshItems, so logging a packet before its predecessors
